Loading a MeshRoomTipConfigData save into an object that already exists leaves every setting the save lacks at whatever the object held before. Loading the same save as a new object gives the initial values instead, so one save can produce two different room tip configurations, and a live config can carry over tips from earlier play. Please let a game opt in to having missing settings return to their initial values when loading into an existing object. It must be off by default, with the saved format and loads that create a new object unchanged.

There are two ways to read this type. The parameterless `ReadObject<T>` constructs a fresh `MOD.MeshRoomTipConfigData` and hands it to the overload that takes an object, and that overload assigns each recognised name as it turns up. Nothing in the loop remembers which names it has met, and nothing happens after it ends. On a fresh object that is fine, because the initializers cover whatever the save does not mention. On an object that is already in use, the gap is covered by whatever was there before.

A concrete case shows the difference. Take a live config with `UseDefaultDesc` set to false, and a save that holds only `DefaultTipType`. Reading into that live object today assigns the tip type and leaves `UseDefaultDesc` false. Reading the same save through the parameterless overload gives `UseDefaultDesc` true, as the comment beside that case says. With the option on, the first path also ends at true; with it off, it stays false exactly as now.

I do not want to change the read-into behaviour outright. Keeping existing values is a legitimate merge, and some caller may prepare an object and count on its values surviving a partial save. So this becomes a static switch, `ResetMissingOnReadInto`, which starts out false. Static fits here because `Instance` is declared as plain `ES3Type`, so an instance member would need a cast at every point of use. The price is that the setting applies to every read-into of this type, which suits a decision made once at startup.

The simplest form would be to copy the initial values over the object first and then read on top of them. For a read that completes, that gives the same values. I prefer to read first and reset afterwards for two reasons. If a property fails to deserialize and throws, the settings not yet reached keep their previous values, as they do today, rather than having been wiped already. And a save that contains all four names needs no reset and no extra defaults object. The cost is some bookkeeping: a small private flags enum with one bit per saved property.

The loop moves into a private `ReadProperties` that returns the set of names it found. Each bit is set only after its assignment succeeds, and it records presence, not content. A save that stores a null `SwitchDatas` therefore counts as having it, and the null stays. That distinction matters, because testing the fields themselves after the loop could not separate a stored null or a stored false from a name that was never written. Unknown names are still skipped and set nothing, so a save with only unknown names resets all four settings when the option is on.

For the initial values I build a new `MOD.MeshRoomTipConfigData` and copy from it, instead of writing None and true into this class. The parameterless overload already treats a new object as the source of defaults, and using the same source means the two paths cannot drift apart if an initializer changes. It also covers `OverrideSceneDesc` and `SwitchDatas` without my having to state what their initial values are. The defaults object is a throwaway local, so any list it creates for itself simply passes to the instance.

The parameterless overload should call `ReadProperties` directly. If it kept going through the overload that takes an object, then with the option on, an incomplete save would build a second default object only to copy values the first one already has. The result would be the same, but the work would be pointless, and calling the loop directly also makes it plain that the option has no say there. `GameSaveData` reads its `RoomTipConfigData` with a `reader.Read` call that returns the value, which probably lands on this overload, so it should get what it gets today whichever way the switch is set.

Nothing on the write side needs to move. The names and their serializers stay as they are, so existing saves load as before and new ones look the same. The header comment does need a few more lines, since it explains what stands in for missing names only for the parameterless read; it should say what happens for an existing object too.

A test should start from a config whose settings all differ from the initial ones and read a save with only `DefaultTipType` into it. With the option off, the other three must keep their old values; with it on, they must match a new object while the tip type comes from the save. A second case should store a null `SwitchDatas` and check that the null survives with the option on. A third should read an incomplete save as a new object under both settings and expect equal results. Because the switch is static, each test has to put it back to false afterwards.

@@ -3,8 +3,10 @@
  * a list of nested MeshRoomTipSwitchData entries. The list is serialized through the serializer
  * ES3TypeMgr resolves for the nested type. Reading assigns recognised names in the order they
  * appear and skips unknown ones. The parameterless read starts from a new object, so its
- * initializers (DefaultTipType None, UseDefaultDesc true) stand in for missing names. The array
- * type wraps this element type.
+ * initializers (DefaultTipType None, UseDefaultDesc true) stand in for missing names. Reading into
+ * an existing object keeps its current values for missing names, unless ResetMissingOnReadInto is
+ * set, in which case they return to the values of a new object. The array type wraps this element
+ * type.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -16,6 +18,24 @@
     public class ES3UserType_MOD_MeshRoomTipConfigData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When true, reading into an existing object returns every setting the save lacks to the
+        /// value it has on a new object. When false, the existing object keeps its own values.
+        /// </summary>
+        public static bool ResetMissingOnReadInto = false;
+
+        // One bit per saved property, used to record which names a save contained.
+        [System.Flags]
+        private enum SavedProperties
+        {
+            None = 0,
+            DefaultTipType = 1,
+            UseDefaultDesc = 2,
+            OverrideSceneDesc = 4,
+            SwitchDatas = 8,
+            All = DefaultTipType | UseDefaultDesc | OverrideSceneDesc | SwitchDatas
+        }
 
         public ES3UserType_MOD_MeshRoomTipConfigData() : base(typeof(MOD.MeshRoomTipConfigData))
         {
@@ -37,37 +57,67 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.MeshRoomTipConfigData)obj;
+            SavedProperties found = ReadProperties(reader, instance);
+            if (ResetMissingOnReadInto && found != SavedProperties.All)
+                ResetMissing(instance, found);
+        }
+
+        // Assigns every recognised name and returns the set of names the save contained. A name
+        // stored with a null value still counts as contained.
+        private static SavedProperties ReadProperties(ES3Reader reader, MOD.MeshRoomTipConfigData instance)
+        {
+            var found = SavedProperties.None;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "DefaultTipType":
                         instance.DefaultTipType = reader.Read<MeshRoomConfig.EMeshRoomTipType>(ES3Type_enum.Instance);
+                        found |= SavedProperties.DefaultTipType;
                         break;
                     case "UseDefaultDesc":
                         // UseDefaultDesc is overwritten only when present, so a save that lacks it
                         // keeps true on a new object.
                         instance.UseDefaultDesc = reader.Read<bool>(ES3Type_bool.Instance);
+                        found |= SavedProperties.UseDefaultDesc;
                         break;
                     case "OverrideSceneDesc":
                         instance.OverrideSceneDesc = reader.Read<LocalizationKeyData>(ES3UserType_LocalizationKeyData.Instance);
+                        found |= SavedProperties.OverrideSceneDesc;
                         break;
                     case "SwitchDatas":
                         // Each switch entry is read through the list type, which relies on the
                         // MeshRoomTipSwitchData user type for its items.
                         instance.SwitchDatas = reader.Read<List<MOD.MeshRoomTipConfigData.MeshRoomTipSwitchData>>();
+                        found |= SavedProperties.SwitchDatas;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+            return found;
+        }
+
+        // Takes the values from a new object, so they match what the parameterless read gives.
+        private static void ResetMissing(MOD.MeshRoomTipConfigData instance, SavedProperties found)
+        {
+            var defaults = new MOD.MeshRoomTipConfigData();
+            if ((found & SavedProperties.DefaultTipType) == 0)
+                instance.DefaultTipType = defaults.DefaultTipType;
+            if ((found & SavedProperties.UseDefaultDesc) == 0)
+                instance.UseDefaultDesc = defaults.UseDefaultDesc;
+            if ((found & SavedProperties.OverrideSceneDesc) == 0)
+                instance.OverrideSceneDesc = defaults.OverrideSceneDesc;
+            if ((found & SavedProperties.SwitchDatas) == 0)
+                instance.SwitchDatas = defaults.SwitchDatas;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new MOD.MeshRoomTipConfigData();
-            ReadObject<T>(reader, instance);
+            // A new object already holds the initial values, so nothing has to be reset here.
+            ReadProperties(reader, instance);
             return instance;
         }
     }
